An answer that has a default image and a hover image but no selected image is silently shown without images, even though a default image on its own works. Survey authors should be able to leave out the selected image: such an answer should be shown with its images, and a chosen answer should keep showing the hover image. All other image combinations must behave as they do now.

Today the three image addresses are copied onto the `CheckInput` as given, and `RenderAsImage` is then worked out from them. It becomes true when there is a default image and no hover image, or when there is a default image and a selected image. That leaves one gap among the inputs with a default image: default and hover set, selected empty. Adding a hover image to an answer that has only a default image therefore switches image mode off, and nothing tells the author why.

The condition probably exists because a hover effect without a selected state leaves the respondent unsure what was picked. So I don't want to just relax it and leave `SelectedImageUrl` empty. The hover image is the natural stand-in, since it is the author's own highlighted version of the same answer and differs from the default. Falling back to the default image would make a chosen answer look just like an unchosen one. An extra opt-in parameter is another route, but the single, multi and grid code would each have to pass it on, and the case it would guard gives no useful result today anyway.

Take default "a.png", hover "b.png" and an empty selected address. At present the first half of the condition fails because hover is set, the second fails because selected is empty, and `RenderAsImage` is false. With the fallback, `SelectedImageUrl` becomes "b.png" and `RenderAsImage` is true. With "a.png" alone, the result is true both before and after, and the selected address stays empty as passed, because there is no hover image to borrow.

Once the selected address is filled this way, the two-part condition reduces to whether a default image exists. With a default and no hover, the first half already gave true; with a default and a hover, the selected address can no longer be empty. Without a default, both halves were false and the result is still false. I therefore write the shorter test and replace the comment, whose example would otherwise be wrong. The fallback itself applies only when a default image is present, so an input that is not rendered as an image keeps exactly the selected address it was given. Null and empty strings count alike, as in the present checks.

The signature stays as it is, so the single and multi callers, which pass a label, and the grid caller, which passes null for it, need no change. Existing surveys that set default and hover only will start to show images, which is the point, but it is a visible difference. I still have to check that the rendering side accepts the same address for hover and selected; I expect so, as they are separate properties. A test should pin the default-plus-hover case with both null and empty selected, an explicit selected address winning over hover, default alone leaving selected empty, and hover without default staying out of image mode with its selected address untouched.

@@ -165,12 +165,11 @@
             {
                 ci.DefaultImageUrl = defaultImageUrl;
                 ci.HoverImageUrl = hoverImageUrl;
-                ci.SelectedImageUrl = selectedImageUrl;
-                // Image rendering needs a default image together with either no hover image or a
-                // selected image. Example: default and hover set with selected empty gives false,
-                // default alone gives true, and no default always gives false.
-                ci.RenderAsImage = (!string.IsNullOrEmpty(ci.DefaultImageUrl) && string.IsNullOrEmpty(ci.HoverImageUrl)) ||
-                    (!string.IsNullOrEmpty(ci.DefaultImageUrl) && !string.IsNullOrEmpty(ci.SelectedImageUrl));
+                ci.SelectedImageUrl = ResolveSelectedImageUrl(defaultImageUrl, hoverImageUrl, selectedImageUrl);
+                // Image rendering needs only a default image, because a hover image without a
+                // selected image also serves as the selected one. Example: default and hover set
+                // with selected empty gives true, and no default always gives false.
+                ci.RenderAsImage = !string.IsNullOrEmpty(ci.DefaultImageUrl);
 
                 if (l != null)
                 {
@@ -183,6 +182,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the hover image as the selected image when an answer has a default and a hover
+        /// image but no selected image, so that a chosen answer still differs from the others.
+        /// </summary>
+        private static string ResolveSelectedImageUrl(string defaultImageUrl, string hoverImageUrl, string selectedImageUrl)
+        {
+            // Without a default image the answer is not rendered as an image, and without a hover
+            // image there is nothing to fall back to; the given value is kept in both cases.
+            if (string.IsNullOrEmpty(selectedImageUrl)
+                && !string.IsNullOrEmpty(defaultImageUrl)
+                && !string.IsNullOrEmpty(hoverImageUrl))
+            {
+                return hoverImageUrl;
+            }
+
+            return selectedImageUrl;
+        }
+
         protected static LayoutBox BuildLayoutBox(string alignment, LayoutBoxColumnType columnType, string backgroundColor, string styleName, IScriptCodeContext context, LayoutType layoutType)
         {
             // The background colour is passed straight through, while the style name becomes a
